Stock-take scanning gives no feedback at all. When an EPC is scanned for a stock-take document, the message passed in comes back untouched, so the operator cannot tell whether the tag was counted, was already counted, or does not belong to the document. There is also no way to see how far a count has got or which items are still missing. Importing the result only says it succeeded, not how many items went back into stock. Scanning should report what happened and how far the count has got. The import message should give the imported and missing counts, and the uncounted lines should be listable.

Today `SetInventorySub` takes the document id, a list of scanned EPCs and a `ref string msg`. It queues one `update lt_inventory_sub set LStatus =1 ... and Lepc = '...'` per value and runs them in one transaction. It never writes to `msg`. The screen calls it once per scanned tag, passing a single-element list and its own `msg`, so whatever that string held before comes back unchanged. Its own comment says an EPC that is not among the header's lines matches no row. That is exactly the case the operator most needs to hear about, and it passes in silence.

The same silence covers repeats. Scanning a tag that is already marked issues the update again, and nothing distinguishes it from a first scan. With several hundred tags on a shelf, the operator has no way to tell whether the reader picked up something new. Nothing in the class reports progress either, such as how many lines the document has and how many are marked. `GetUpdateInfo_Sub` can return the marked lines, but nothing returns the lines still unmarked. Those are the shortfall that `SetImportInv` will drop from stock.

`SetImportInv` deletes the location's stock and re-inserts only the marked lines. Its success text is the fixed "更新成功，请查看库存！", which does not say how much was imported or how much was left out. The user confirming an import therefore gets no hint that, for example, a third of the stock just disappeared.

I want the scan path to classify every value it receives and say so in `msg`. A value is newly counted when it belongs to the document and was not yet marked. It is repeated when it was already marked, either earlier or earlier in the same call. It is foreign when the document has no line with that EPC. After the updates run, `msg` gets a short summary with the three counts and the running progress as counted over total, followed by the foreign EPCs themselves so the operator can look at the tag.

To classify, I load the document's lines once with `warehouseBase_sub.FindList`. I use the plain `select * from lt_inventory_sub where LSuid = ...` form and also the marked-only query that `SetImportInv` already uses. I build two sets of `Lepc` from them. I only rely on `Lepc` from `MInventorySub`, because `SetImportInv` already reads it. The alternative is one count query per scanned value. That is more round trips for the same answer, and it would not help with a tag repeated inside one call. Since the screen sends one EPC per call, loading the lines costs two queries per scan. That is acceptable for a document-sized table, and it gives exact progress numbers without extra counting.

The sets compare with `StringComparer.OrdinalIgnoreCase`. The existing `Lepc = '...'` match runs in the database, whose default collation is probably case-insensitive. A case-sensitive set would then call a lower-case scan foreign even though the update would have marked it. Ignoring case keeps the classification in step with what the SQL actually does. The foreign list uses the same comparer, so one stray tag read three times is listed once.

Only newly counted values produce an update. For a foreign EPC the old update matched nothing. For an already marked one it set `LStatus` to 1 again. So skipping both leaves the table exactly as before. When nothing is left to update, I do not call `SetExecuteSqlTransaction` at all. That avoids handing it an empty list, and for the same input the table ends the same way. Exceptions from the queries or the transaction still propagate as they do now, because the method had no try/catch and I add none. `msg` is assigned only after the transaction, so a failure leaves it as the caller passed it.

Null or empty values are skipped. Before, they went through `SqlText` as an empty string and became `Lepc = ''`. That could only hit a line whose EPC is empty, and such a line does not identify any tag, so counting it off an empty read would be wrong anyway. This is the one place where the table can end differently, and it is deliberate.

For progress outside scanning, I add a private counter that runs `select count(*) from lt_inventory_sub where LSuid = ...`, optionally with `and LStatus = 1`, through `warehouseBase.GetScalar`. This is the same call and `Convert.ToInt32` pattern that `GetInfo` uses for its page total. A public `GetInventoryProgress(Luid, out total, out counted)` exposes the two numbers. `GetMissingLines(Luid)` returns the unmarked lines from `lt_inventory_subview`, the view that `GetUpdateInfo_Sub` already reads and filters on `LStatus`. Its condition is `LStatus is null or LStatus <> 1`, because `Save` copies stock rows into the sub table without setting `LStatus`. Unscanned lines are therefore probably null rather than 0, and a plain `<> 1` would miss them.

`SetImportInv` reuses the counter. After loading the marked lines, it takes the document's total and subtracts the marked count to get the missing count. Its success message becomes "更新成功，导入 N 条，未盘到 M 条，请查看库存！". The count is taken before the transaction, inside the same try, so a failure still ends in the existing catch with `ex.Message`. The delete-then-insert order and the inserted values stay exactly as they are.

As an example, take document 5 with lines for EPCs A1, A2 and A3, where A1 is already marked, and a call with the values A2, A2 and ZZ. Today three updates run, A2 becomes marked, and `msg` comes back as it went in. After the change, one update runs for A2. The second A2 counts as a repeat and ZZ as foreign. `msg` reads "本次盘到 1 条，重复扫描 1 条，不属于本单 1 条，已盘 2/3：ZZ". A following `SetImportInv` for that document now answers "更新成功，导入 2 条，未盘到 1 条，请查看库存！" instead of the fixed text, and `GetMissingLines(5)` returns the A3 line.

Callers notice three things. `msg` is now filled after a scan. The import success text carries numbers. Two new public methods exist. Every existing call still compiles with the same arguments. Whether the screen treats a non-empty `msg` after scanning as a failure still has to be checked there. More probably it just shows it, which is the point. The header comment at the top of the class gets a sentence naming the reporting and the two new methods, so it keeps describing the class correctly.

A test should pin down a few cases. First, the three-way classification, including a repeat within a single call and a foreign EPC differing only in case from a real one, which must count as known. Then that a call with only foreign or repeated values runs no transaction and leaves the table unchanged. Then that a blank value is ignored. `GetMissingLines` should return lines whose `LStatus` is null. The import message numbers should add up to the document's line count.

@@ -2,8 +2,11 @@
  * Handles stock-take documents, made of a header in lt_Inventory and one line per EPC in
  * lt_inventory_sub. Creating a header copies every current lt_stock row of the chosen LCuid and
  * LWuid into the sub table. SetInventorySub then marks scanned EPCs with LStatus 1, and
- * SetImportInv rebuilds that stock from the marked lines only. The other methods supply header
- * lists, paged queries, single-record reads and scrapping.
+ * SetImportInv rebuilds that stock from the marked lines only and reports how many lines were
+ * imported and how many were not counted. SetInventorySub reports in msg how many scanned EPCs it
+ * marked, how many were repeats and which do not belong to the header, and GetInventoryProgress
+ * and GetMissingLines tell how far a count has got. The other methods supply header lists, paged
+ * queries, single-record reads and scrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the lines of one stock-take header; with countedOnly only the lines marked
+        /// LStatus 1 are counted.
+        /// </summary>
+        private int CountSubLines(int Luid, bool countedOnly)
+        {
+            string sql = "select count(*) from lt_inventory_sub where LSuid = " + Luid;
+            if (countedOnly)
+                sql += " and LStatus = 1";
+            return Convert.ToInt32(warehouseBase.GetScalar(sql));
         }
 
         /// <summary>
@@ -196,6 +211,31 @@
         }
 
         /// <summary>
+        /// 盘点进度：本单全部明细数与已盘到的明细数
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <param name="total"></param>
+        /// <param name="counted"></param>
+        public void GetInventoryProgress(int Luid, out int total, out int counted)
+        {
+            total = CountSubLines(Luid, false);
+            counted = CountSubLines(Luid, true);
+        }
+
+        /// <summary>
+        /// 未盘到的明细（盘亏）
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <returns></returns>
+        public List<MInventoryQuerySub> GetMissingLines(int Luid)
+        {
+            WarehouseBase<MInventoryQuerySub> warehouseBase = new WarehouseBase<MInventoryQuerySub>("lt_inventory_subview");
+            // Lines copied from stock by Save carry no LStatus yet, so null counts as not counted.
+            string sql = string.Format(@"select * from lt_inventory_subview where LSuid = {0} and (LStatus is null or LStatus <> 1)", Luid);
+            return warehouseBase.FindList(sql);
+        }
+
+        /// <summary>
         /// 导入盘点数据（默认只导入输入户的库存数据）
         /// </summary>
         /// <param name="Luid"></param>
@@ -214,6 +254,8 @@
                 sql.Add("delete from lt_stock where LCuid = " + LCuid + " and LWuid = "+ LWuid);
 
                 List<MInventorySub> mInventorySubs = warehouseBase_sub.FindList("select * from lt_inventory_sub where LStatus = 1 and LSuid = " + Luid);
+                // Lines not marked are left out of the new stock; their number goes into msg.
+                int missing = CountSubLines(Luid, false) - mInventorySubs.Count;
                 for (int i = 0; i < mInventorySubs.Count; i++)
                 {
                     // Each marked line is written back with its own LASuid, LAuid, EPC and LPuid,
@@ -224,7 +266,7 @@
                     sql.Add(sqlSub);
                 }
                 warehouseBase_sub.SetExecuteSqlTransaction(sql);
-                msg = "更新成功，请查看库存！";
+                msg = string.Format("更新成功，导入 {0} 条，未盘到 {1} 条，请查看库存！", mInventorySubs.Count, missing);
             }
             catch (Exception ex)
             {
@@ -259,6 +301,7 @@
 
         /// <summary>
         /// 移动盘点
+        /// 结果写入 msg：本次盘到、重复扫描、不属于本单的数量以及已盘进度
         /// </summary>
         /// <param name="Luid"></param>
         /// <param name="Vals"></param>
@@ -266,14 +309,51 @@
         public void SetInventorySub(int Luid,List<string> Vals, ref string msg)
         {
             List<string> SQLs = new List<string>();
+            // EPCs are compared ignoring case, as the database comparison probably does too.
+            HashSet<string> lineEpcs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> countedEpcs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> unknown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MInventorySub sub in warehouseBase_sub.FindList("select * from lt_inventory_sub where LSuid = " + Luid))
+            {
+                if (sub.Lepc != null)
+                    lineEpcs.Add(sub.Lepc);
+            }
+            foreach (MInventorySub sub in warehouseBase_sub.FindList("select * from lt_inventory_sub where LStatus = 1 and LSuid = " + Luid))
+            {
+                if (sub.Lepc != null)
+                    countedEpcs.Add(sub.Lepc);
+            }
+
+            int marked = 0;
+            int repeated = 0;
             for (int i = 0; i < Vals.Count; i++)
             {
-                // Queues one update per scanned EPC; an EPC that is not among this header's lines
-                // matches no row.
-                string sql = string.Format("update lt_inventory_sub set LStatus =1 where LSuid = {0} and Lepc = '{1}'", Luid, SqlText(Vals[i]));
+                string epc = Vals[i];
+                if (string.IsNullOrEmpty(epc))
+                    continue;
+                // An EPC that is not among this header's lines would match no row, so it is only
+                // reported back.
+                if (!lineEpcs.Contains(epc))
+                {
+                    unknown.Add(epc);
+                    continue;
+                }
+                // An EPC already marked, earlier or in this same call, needs no second update.
+                if (!countedEpcs.Add(epc))
+                {
+                    repeated++;
+                    continue;
+                }
+                string sql = string.Format("update lt_inventory_sub set LStatus =1 where LSuid = {0} and Lepc = '{1}'", Luid, SqlText(epc));
                 SQLs.Add(sql);
-            }
-            warehouseBase.SetExecuteSqlTransaction(SQLs);
+                marked++;
+            }
+            if (SQLs.Count > 0)
+                warehouseBase.SetExecuteSqlTransaction(SQLs);
+            msg = string.Format("本次盘到 {0} 条，重复扫描 {1} 条，不属于本单 {2} 条，已盘 {3}/{4}",
+                                marked, repeated, unknown.Count, countedEpcs.Count, lineEpcs.Count);
+            if (unknown.Count > 0)
+                msg += "：" + string.Join(",", unknown);
         }
 
     }
